When Source, Destination, Comment, Language or AppendOccurrence of an import pair changes, ObjectChanged is raised while the pair's element count still has its old value. A handler that looks at the pair at that moment, for instance to store it, finds a new value that the count does not cover yet. If the handler throws, the count stays behind, and assigning the same value again does not repair it. Handlers should always find the count already covering the changed element, for all five properties. When notifications are raised, and how often, must stay as it is.

All five setters share one shape. They compare the incoming value with the field, store it if it differs, call OnObjectChanged, and only then raise elementCount with Math.Max to the position of the element: 1 for Source, 2 for Destination, 3 for Comment, 4 for Language and 5 for AppendOccurrence. The notification is synchronous, since OnObjectChanged invokes ObjectChanged directly, so every handler runs to its end before the count moves. The cause is nothing more than the order of those last two statements.

This matters because elementCount says how many elements of the pair are in use, and it probably also decides how many of them are written when the pair is stored. I still have to check what the actual handlers do. One that only marks a parent as modified would not notice, but one that stores or inspects the pair on the spot would see an object that contradicts itself.

Take a pair made with new ImportPairInfo("ti", "tt") and suppose its elementCount is 2. Setting Comment to "x" today stores "x", calls the handler with the count still at 2, and moves it to 3 afterwards. With the new order the handler sees "x" and a count of 3. Setting AppendOccurrence to a different value on the same pair shows a wider gap: today the handler sees 2 where 5 is due, and afterwards it sees 5.

The second consequence lasts longer. If a handler throws, the Math.Max line is never reached, yet the field already holds the new value. When the caller tries again with the same "x", the comparison finds no difference and the whole block is skipped, so the count stays at 2 although the comment is there. Once the count is raised before the notification, an exception from a handler still reaches the caller as it does now, but the pair it leaves behind is consistent.

The smallest remedy would be to swap the two statements in each setter. That works, but it leaves the same ordering rule written out five times, and nothing in a setter says that the order matters. I prefer one private generic helper, SetElement, which compares, stores, counts and then notifies, with a comment that gives the reason. Each setter then only names its field and its position. Moving the count into OnObjectChanged would also do, but the comparison and the assignment would still be repeated, and a method named for a notification would be changing state.

The helper must not alter when a change is reported. It compares with EqualityComparer<T>.Default, which for strings is the same ordinal, null-tolerant equality as the != operator, and for the int and the enum plain value equality. Assigning an equal value therefore still does nothing: no notification and no change to the count. A real change still gives exactly one notification, after the field has its new value. I declare the position as Int16, because an element count is a small number and the literals 1 to 5 convert to it without a cast.

Reentrancy stays harmless. A handler may set another property of the same pair while it is being notified, and since Math.Max only ever raises the count, nested calls cannot lower it, whichever finishes first. The highest position used wins, as it does today. Callers need no adjustment either, because the properties keep their names, types and accessors, and the count after an undisturbed assignment is the same as before.

A test should subscribe to ObjectChanged and look at the pair inside the handler, because checking after the assignment would pass even with the present order. If the count cannot be read from a test, storing the pair from within the handler and examining the result is probably the practical route. I would cover each of the five properties, starting from a pair whose count is below the position where that is possible. One more case should let a handler throw and confirm that the count covers the element anyway, and another that assigning an equal value raises nothing.

@@ -96,13 +96,22 @@
 			get { return source; }
 			set
 			{
-				if (source != value)
-				{
-					source = value;
-					OnObjectChanged ();
-					elementCount = Math.Max (elementCount, 1);
-				}
-			}
+				SetElement (ref source, value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Set an element of the pair. The element is counted before the change is
+		/// reported, so that a handler never finds a new value that is not counted yet
+		/// </summary>
+		private void SetElement<T> (ref T element, T value, Int16 minElementCount)
+		{
+			if (EqualityComparer<T>.Default.Equals (element, value))
+				return;
+
+			element = value;
+			elementCount = Math.Max (elementCount, minElementCount);
+			OnObjectChanged ();
 		}
 
 		private void OnObjectChanged()
@@ -119,12 +128,7 @@
 			get { return destination; }
 			set
 			{
-				if (destination != value)
-				{
-					destination = value;
-					OnObjectChanged ();
-					elementCount = Math.Max (elementCount, 2);
-				}
+				SetElement (ref destination, value, 2);
 			}
 		}
 
@@ -136,12 +140,7 @@
 			get { return comment; }
 			set
 			{
-				if (value != comment)
-				{
-					comment = value;
-					OnObjectChanged ();
-					elementCount = Math.Max (elementCount, 3);
-				}
+				SetElement (ref comment, value, 3);
 			}
 		}
 
@@ -157,12 +156,7 @@
             get { return language; }
             set
             { 
-                if (value != language)
-                {
-                    language = value;
-                    OnObjectChanged();
-                    elementCount = Math.Max(elementCount, 4);
-                }
+                SetElement(ref language, value, 4);
             }
          }
 
@@ -171,12 +165,7 @@
 			get { return appendOccurrence; }
 			set
 			{
-				if (value != appendOccurrence)
-				{
-					appendOccurrence = value;
-					OnObjectChanged();
-					elementCount = Math.Max(elementCount, 5);
-				}
+				SetElement(ref appendOccurrence, value, 5);
 			}
 		}
 
